The autosizing text field ignores the edges of the view it sits in. While the user types, it keeps getting wider past the right edge, and extra lines push its bottom below the lower edge, so the text and the caret end up where nobody can see them.

Once a superview frame has been supplied, resizing should keep the field inside that area: long text wraps at the right edge, and a field too near the right or bottom edge moves just enough to stay in view. With no superview frame supplied, resizing should behave as it does today.

Resize currently takes whatever size the content measures and assigns it to Frame. The only position it adjusts is Y, which drops by the height gained so that the top edge stays put. Nothing compares the result with the area the field lives in, even though the class already carries a SuperviewFrame property described as the superview frame. The limit is known and simply not consulted.

Take a superview frame of 800 by 600 and a field at X 700, Y 300, with a height of 17. Suppose the live text measures 180 by 17. The editing branch adds 2 and 1, giving 182 by 18, so Resize sets the frame to X 700, Y 299, width 182, height 18. The right edge lands at 882, which is 82 points outside the view, and each further character makes it worse. The same happens downward: a field at Y 10 whose height goes from 18 to 35 gets Y -7.

There are two ways to deal with the overflow on the right. One is to slide the field left as it grows. The other is to hold the width at the edge and let the text wrap. Sliding drags the text away from the spot the user clicked, and it still fails once the line is longer than the view. Wrapping keeps the left edge where it was placed and turns extra width into extra height, which Resize already knows how to absorb. I choose wrapping, and use sliding only where there is too little room to wrap sensibly.

The limit has to reach the measuring code, because a clipped width alone would leave the height at one line. I give intrinsicContentSize a maxWidth argument whose default is int.MaxValue, and both of its return paths go through a small helper, fitWidth. If the size fits, the helper hands it back untouched. If not, it asks the same cell for its size within the limited width through CellSizeForBounds. Using the same cell matters while editing, since the copied cell holds the field editor's live text and the field's own cell may lag behind.

The helper measures at maxWidth minus 2 and adds 1 to the height. This mirrors the allowance the editing branch already makes to avoid clipped text. Measuring at the full width would risk a line that fits on paper but breaks in the real field, leaving the last line cut off. In the first example the limit is 100, so the text is measured at 98. If the cell reports two lines at 34 high, the result is 100 by 35, and the frame becomes X 700, Y 282, width 100, height 35. Its right edge is exactly 800 and its top is still 317.

A click close to the right edge needs its own answer, because wrapping to a handful of points would give a column of single letters. The file already treats 30 as the smallest sensible width when not editing, so I name that value MinimumWidth and use it as the floor for the wrapping limit too. With X at 790 and editing content 12 wide, the room left is 10 but the limit is 30. The content keeps its width of 12 and X moves from 790 to 788. As the text grows, the field slides left until it is 30 wide at X 770, and from then on it wraps.

At the bottom I raise Y to 0 whenever the fixed top edge would push it negative, so the earlier example ends at 0 instead of -7. If the text becomes taller than the whole view, the top passes the upper edge; I prefer that because the end of the text is usually where the user is typing. A raised field does not go back to its first position when text is deleted. It shrinks from its current top edge, which spares me remembering an anchor that would go stale whenever someone assigns Frame directly.

The limit must not leak into the initial placement. Callers assign SuperviewFrame and then build the first Frame from the mouse point and the field's CellSize, at a moment when the field has no meaningful X yet. So the limit is worked out only inside Resize, and a measurement requested without an argument stays unbounded. An empty SuperviewFrame, which is the state before anyone assigns it, also means no limit and no repositioning, so such a field resizes as it does now.

I could read the bounds of the actual superview instead, but callers also use the size of SuperviewFrame to work out a scale for the text, so that is the area the field's coordinates probably refer to. Only the width is read from it, and 0 serves as the lower edge, because the field's frame is presumably relative to the view and not to the view's own parent. It still has to be checked that the view's bounds are not scaled against its frame, and that the field's cell is left in a wrapping mode.

Rounding needs a little care. I convert the remaining width to an int, which cuts off any fraction, so a field at X 100.5 in an 800 wide area gets a limit of 699 and cannot creep over the edge by half a point. The class summary also needs mending: it says the field shifts upward as its height increases, whereas Resize moves the origin down. It should describe growth to the right and downward, and the wrapping.

Tests should pin down short text that fits, which must give the same frame with and without a superview frame; long text, which must end exactly at the right edge with its top unchanged and its height increased; a field 10 points from the right edge; growth past the bottom, which must stop at Y 0; and an empty superview frame, which must still allow unlimited width. Exact text heights depend on the font, so I would compare them with the cell's own measurement and not with fixed numbers.

@@ -4,8 +4,8 @@
 namespace GarroVik
 {
 	/// <summary>
-	/// A text field that grows to fit its text while the user types, shifting upward as its height
-	/// increases.
+	/// A text field that grows to the right and downward to fit its text while the user types. It
+	/// wraps at the right edge of the superview, and moves only when needed to stay inside it.
 	/// </summary>
 	public class AutosizingTextField : NSTextField
 	{
@@ -14,10 +14,16 @@
 		/// </summary>
 		private bool _isEditing;
 
+		/// <summary>
+		/// The least width when not editing, and the least width that text is wrapped to
+		/// </summary>
+		private const int MinimumWidth = 30;
+
 		public object ObjectItem { get; set; }
 
 		/// <summary>
-		/// Gets or sets the superview frame.
+		/// Gets or sets the superview frame. Unless it is empty, Resize keeps the field inside an
+		/// area of this size.
 		/// </summary>
 		/// <value>The superview frame.</value>
 		public CGRect SuperviewFrame { get; set; }
@@ -49,9 +55,10 @@
 		/// <summary>
 		/// While editing, the field editor holds the live text, so a copy of the cell is measured
 		/// with that text. The +2 and +1 leave room so the text is not clipped. When not editing,
-		/// the width is at least 30.
+		/// the width is at least MinimumWidth. Content wider than maxWidth is wrapped to that width;
+		/// by default there is no limit.
 		/// </summary>
-		private CGSize intrinsicContentSize()
+		private CGSize intrinsicContentSize(int maxWidth = int.MaxValue)
 		{
 			if (_isEditing)
 			{
@@ -61,17 +68,18 @@
 					var textFieldCell = Cell.Copy() as NSTextFieldCell;
 					textFieldCell.StringValue = textView.Value;
 
-					return new CGSize(textFieldCell.CellSize.Width + 2, textFieldCell.CellSize.Height + 1).ToInt();
+					var editingSize = new CGSize(textFieldCell.CellSize.Width + 2, textFieldCell.CellSize.Height + 1);
+					return fitWidth(textFieldCell, editingSize, maxWidth).ToInt();
 				}
 			}
 
 
 			CGSize size = Cell.CellSize;
-			if (size.Width < 30)
+			if (size.Width < MinimumWidth)
 			{
-				size.Width = 30;
+				size.Width = MinimumWidth;
 			}
-			return size.ToInt();
+			return fitWidth(Cell, size, maxWidth).ToInt();
 
 		}
 
@@ -80,14 +88,48 @@
 		/// </summary>
 		public void Resize()
 		{
-			var boundSize = Bounds.Size;
-			var intrinsicContentSize = this.intrinsicContentSize();
+			var rect = Frame;
+			var isBounded = !SuperviewFrame.IsEmpty;
+			var maxWidth = int.MaxValue;
+			if (isBounded)
+			{
+				maxWidth = System.Math.Max(MinimumWidth, (int)(SuperviewFrame.Width - rect.X));
+			}
 
-			var increasedHeight = intrinsicContentSize.Height - boundSize.Height;
-			var rect = Frame;
+			var contentSize = intrinsicContentSize(maxWidth);
+			var increasedHeight = contentSize.Height - Bounds.Size.Height;
 			// The origin is shifted down by the height gained, so the field grows with its top
 			// edge fixed.
-			Frame = new CGRect(rect.X, rect.Y - increasedHeight, intrinsicContentSize.Width, intrinsicContentSize.Height);
+			rect = new CGRect(rect.X, rect.Y - increasedHeight, contentSize.Width, contentSize.Height);
+
+			if (isBounded)
+			{
+				// Too close to the right or bottom edge, the field moves just enough to stay visible.
+				if (rect.X + rect.Width > SuperviewFrame.Width)
+				{
+					rect.X = SuperviewFrame.Width - rect.Width;
+				}
+				if (rect.Y < 0)
+				{
+					rect.Y = 0;
+				}
+			}
+			Frame = rect;
+		}
+
+		/// <summary>
+		/// Returns size if it fits maxWidth, otherwise the size of the cell wrapped to maxWidth. The
+		/// same 2 and 1 are left as room so the wrapped text is not clipped.
+		/// </summary>
+		private CGSize fitWidth(NSCell cell, CGSize size, int maxWidth)
+		{
+			if (size.Width <= maxWidth)
+			{
+				return size;
+			}
+
+			var wrappedSize = cell.CellSizeForBounds(new CGRect(0, 0, maxWidth - 2, short.MaxValue));
+			return new CGSize(maxWidth, wrappedSize.Height + 1);
 		}
 
 		#endregion
